The ET200_SP base unit warning has a fixed set of exempt modules. When another article group needs no base unit, its modules get false warnings until the rule itself is changed. Let whoever creates the rule name further exempt article groups; without any, results stay as they are.

The rule decides which modules can do without a base unit from article group names written directly into its conditions. Just before the accessory check, a module is passed over if it is not active or if it belongs to Et200SpCp; any other module reaching that point must have an accessory in the BaseUnit group. If the catalogue gains another group that legitimately has no base unit, its modules fall through to the warning, and the only remedy is to edit the condition.

I want the exemptions to be extendable from outside while the built-in ones stay fixed. A collection named AdditionalGroupsWithoutBaseUnit, created empty in the constructor, does that. I prefer it to one replaceable list holding every group, because a caller setting such a list could drop Et200SpCp by accident and bring back warnings nobody wants. The setter is private, so the collection cannot be swapped for null, and a caller can still fill it with a collection initializer. RulesLoader creates the rule with no arguments, and that keeps compiling and gets an empty collection.

Take an active module outside Et200SpCp, in a group called GroupA, with no BaseUnit accessory. Today it passes the Et200SpCp condition, the accessory check finds nothing, and it is reported. With GroupA in the collection, the new check matches and the loop moves on to the next slot. With an empty collection, Any returns false, so the module is reported just as today. A module in several groups is exempt as soon as one of them is named, and naming a group twice does no harm.

The summary at the top of the file lists the skipped modules, so it has to mention the new exemption too. A test should pin down three cases: the warning with nothing configured, no warning once the module's group is added, and a warning that still appears for a module in a different group. How group names are compared, for instance in upper and lower case, is up to ProductService and still has to be checked before documenting it for callers.

@@ -2,10 +2,11 @@
  * Warns about ET200_SP modules that need a base unit but have none among their accessories. When
  * runs device iteration only for its side effects, so the findings are the constraint violations
  * that OnDeviceSelected adds. For each occupied slot it skips interface modules, DP master
- * interface modules, non-active modules and modules in the Et200SpCp group. Any remaining module
- * without a BaseUnit accessory is reported, and the device and its graph are retracted from the
- * fact locator.
+ * interface modules, non-active modules, modules in the Et200SpCp group and modules in any group
+ * of AdditionalGroupsWithoutBaseUnit. Any remaining module without a BaseUnit accessory is
+ * reported, and the device and its graph are retracted from the fact locator.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -22,7 +23,15 @@
         public ElectronicModuleWithoutBaseUnitRule()
         {
             RuleType = RuleTypes.Warning;
+            AdditionalGroupsWithoutBaseUnit = new List<string>();
         }
+
+        // ##################################################
+        // ################## Properties ####################
+        // ##################################################
+        // Article groups whose modules need no base unit, in addition to the built-in exemptions.
+        // Empty by default.
+        public ICollection<string> AdditionalGroupsWithoutBaseUnit { get; private set; }
 
         // ##################################################
         // ############ Methods from BaseRule ###############
@@ -60,6 +69,9 @@
                     // ET200_AL.
                     if (!isActiveModule || ProductService.IsMemberOfArticleGroup(module.Mlfb, "Et200SpCp")) continue;
 
+                    // skip if module belongs to a group that was exempted by the creator of the rule
+                    if (AdditionalGroupsWithoutBaseUnit.Any(group => ProductService.IsMemberOfArticleGroup(module.Mlfb, group))) continue;
+
                     // if no baseunit found add constraint
                     if (deviceGraph.GetAccessories(module).Where(accessory => ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "BaseUnit")).Any()) continue;
 
